The slider does not agree with itself about where an item sits. After Init the first item is centred in the rect, but SetSlidePosFromIndex(0) puts the strip somewhere else: with 5 items 100 wide, spacing 20 and a 300-wide rect, that is 330 instead of 400, so every index lands half an item plus one spacing off. Strips narrower than the rect also start off-centre, or even outside the limits. Out-of-range indices, or an empty strip, give unclamped or NaN positions. Index 0 should mean the start position, and every index should centre its item within the limits.

Init does not compute a centred position directly. It sets slidePosition to totalSize, clamps it with CheckSlidePosLimits, and then subtracts half an item width in InitSlidePosXOffset. The limits are minPos = -total/2 + W/2 and maxPos = total/2 + W/2, where total is objectCount times item width plus spacing and W is the rect width. The first item's left edge handed to computePositionCallback is rect.x - total/2 + slidePosition.x. So item i is centred in the rect when slidePosition.x equals maxPos - w/2 - i*(w+s). When the strip is wider than the rect, total exceeds maxPos, the clamp gives maxPos, and the start lands exactly on the centred position for index 0. That case works only by accident.

When the strip is narrower than the rect, nothing is clamped down to maxPos. Take 2 items 100 wide, spacing 20 and a 300-wide rect. Then total is 240, minPos 30 and maxPos 270. Init gives 240 - 50 = 190, but centring the first item needs 220. With a single item, total is 120, minPos 90 and maxPos 210. Init gives 70, which is below minPos, and no limit check follows the offset.

SetSlidePosFromIndex uses a third formula: minPos + (objectCount - (index+1)) * d / objectCount, where d = maxPos - minPos. Since d equals total, the step per index is right, one item plus one spacing. The base is wrong, though. Written out, it is total/2 + W/2 - (i+1)(w+s), which sits w/2 + s below the centred value for every index. In the file's own example it gives 330 for index 0, while Init starts at 400. So jumping to index 0 right after Init visibly shifts the strip. An index outside 0..objectCount-1 is used as is, and an objectCount of 0 divides zero by zero and stores NaN into slidePosition.x.

I want one definition of where item i is. SetSlidePosFromIndex should set slidePosition.x to maxPos - objectSize.x/2 - index*(objectSize.x + spacingSize.x). It first clamps the index to 0..objectCount-1 with Mathf.Clamp and then runs CheckSlidePosLimits. Init should reset slidePosition to zero and call SetSlidePosFromIndex(0), so the start position comes from the same rule. That retires InitSlidePosXOffset, a private helper used only there. I prefer this to patching the offset in Init, for example clamping again after the shift. That patch would still leave the start depending on the clamp and leave the two formulas out of step.

For a valid index the new position always lies inside the limits. Index 0 gives maxPos - w/2, which is at most maxPos. The last index gives minPos + w/2 + s, which is at least minPos. So the final limit check changes nothing for sane input. It matters for an empty strip. There minPos and maxPos both equal W/2, the index clamp collapses to -1, and the check pins the position to that single limit instead of producing NaN. The y component of slidePosition was always 0 at Init, because totalSize.y is never set, and resetting to Vector2.zero keeps that.

Examples under the new rule follow. With 5 items, spacing 20 and a 300-wide rect, Init and index 0 both give 400, and index 4 gives -80 instead of -150. With the short 2-item strip the start becomes 220 instead of 190. With one item it becomes 160 instead of 70. An index of 10 on the 5-item strip now resolves to -80, the last item, instead of an arbitrary point. The existing test configuration uses a 400-wide rect, so maxPos is 500. It still starts at 450 after Init, because the wide-strip case is unchanged.

The comments in Init and in SetSlidePosFromIndex quote the old numbers. They mention the start of 600 being clamped and shifted, and 330 and -150 as the index results. They need to describe the new values. Update and Draw keep their logic as is. The drag anchor and fling read slidePosition as before, so only where the strip starts or jumps to changes.

A test should check three things. It should check that X() right after Init equals the value after SetSlidePosFromIndex(0). It should check that neighbouring indices differ by exactly item width plus spacing. It should check that out-of-range indices land on the first or last item. A narrow-strip case, such as 2 items in a wide rect, should pin the centred start and confirm it lies between the limits.

@@ -78,39 +78,35 @@
 			insideRect = new Rect( slideRect.OriginRect.x / renderTexture.width, ( renderTexture.height - ( slideRect.OriginRect.y + slideRect.OriginRect.height ) ) / renderTexture.height, slideRect.OriginRect.width / renderTexture.width, slideRect.OriginRect.height / renderTexture.height );
 			Graphics.Blit( textureCleaner, renderTexture);
 
-			slidePosition = totalSize;
-
 			// Each limit is half the total strip width away from half the rect width. With 5 items
-			// 100 wide, spacing 20 and a 300-wide rect, minPos is -150 and maxPos is 450; the
-			// start position of 600 is clamped to 450 and then shifted to 400 by
-			// InitSlidePosXOffset.
+			// 100 wide, spacing 20 and a 300-wide rect, minPos is -150 and maxPos is 450.
 			minPos = -(objectCount*(objectSize.x+spacingSize.x)/2f) + slideRect.OriginRect.width/2f;
 			maxPos = +(objectCount*(objectSize.x+spacingSize.x)/2f) + slideRect.OriginRect.width/2f;
 
+			// Start with the first item centred in the rect, whatever the strip width: 400 in the
+			// example above.
+			slidePosition = Vector2.zero;
+			SetSlidePosFromIndex( 0 );
+		}
+
+		public void Init( Vector2 _pos, Vector2 _size, int _nbrObj, Vector2 _sizeObj, Vector2 _interSize)
+		{
+			this.Init( new GUIRect( _pos, _size ), _nbrObj, _sizeObj, _interSize );
+		}
+
+		public void Init( Rect _rctSlider, int _nbrObj, Vector2 _sizeObj, Vector2 _interSize )
+		{
+			this.Init( new GUIRect( _rctSlider ), _nbrObj, _sizeObj, _interSize );
+		}
+
+		public void SetSlidePosFromIndex(int _Index)
+		{
+			// Centres item _Index in the rect, as Init does for the first item: each index moves
+			// one item plus one spacing further along. With the limits above, index 0 gives 400
+			// and index 4 gives -80. Indices outside the strip go to the first or last item.
+			int index = Mathf.Clamp( _Index, 0, objectCount - 1 );
+			slidePosition.x = maxPos - objectSize.x / 2.0f - index * ( objectSize.x + spacingSize.x );
 			CheckSlidePosLimits( );
-			InitSlidePosXOffset();
-		}
-
-		public void Init( Vector2 _pos, Vector2 _size, int _nbrObj, Vector2 _sizeObj, Vector2 _interSize)
-		{
-			this.Init( new GUIRect( _pos, _size ), _nbrObj, _sizeObj, _interSize );
-		}
-
-		public void Init( Rect _rctSlider, int _nbrObj, Vector2 _sizeObj, Vector2 _interSize )
-		{
-			this.Init( new GUIRect( _rctSlider ), _nbrObj, _sizeObj, _interSize );
-		}
-
-		private void InitSlidePosXOffset() {
-			slidePosition.x -= objectSize.x/2.0f;
-		}
-
-		public void SetSlidePosFromIndex(int _Index)
-		{
-			float d = maxPos-minPos;
-			// Spreads indices evenly downward from near maxPos to minPos: with the limits above,
-			// index 0 gives 330 and index 4 gives -150.
-			slidePosition.x = minPos+(objectCount-(_Index+1))*d/objectCount;
 		}
 
 		public void SetSlidePos( Vector2 _Pos ) {
